Setting a property in an indented XMP packet moves it to the end of its description, after the closing indentation and glued to the closing tag. Edited packets get harder to read and compare each time. Replaced properties should keep their position, and new ones should line up with their neighbours.

Set treats replacement as removal followed by an append. Every stale element goes together with the whitespace in front of it, and the new element is then handed to anchor.Add, which puts it behind everything the description holds. In an indented packet the last thing there is the whitespace before the closing tag, so the new element lands after that whitespace with nothing between it and the closing tag. The existing comment even says so: appended at the end, without indentation.

Take a description holding a line break and two spaces, dc:title with A, the same whitespace, dc:format, then a line break and one space. Setting the title to B today gives dc:format first, then a line break, one space, dc:title and the closing tag directly behind it. With the change, dc:title with B stands where A stood, dc:format follows on its own line, and the closing tag keeps its own. Adding pdf:Keywords to the same description today produces the same glued ending; afterwards it follows dc:format on a new line with two spaces.

For a replacement I keep the first stale element of the anchor description as a slot and swap the new element into it. Copying a neighbour's indentation for this case too would still move the property, and would have nothing to copy when it is the only one. For a new property there is no slot, so the whitespace in front of the last element is repeated. If that element has no whitespace before it, or the description has no elements, the plain append stays, so a compact packet gains no whitespace.

The slot is only taken when a value is given, because a null value must still remove every occurrence. Duplicates beyond the slot and occurrences in later descriptions still go, and so does an attribute form. A property held only as an attribute in the anchor has no position among the elements, so it is placed like a new one. Tests should pin the position after a replacement, a sole property, duplicates, removal with null, and both an indented and a compact addition.

@@ -125,8 +125,8 @@
     {
         var qualified = XName.Get(name, ns);
         // Every stale occurrence goes, attribute or element, in any description; an element
-        // loses the whitespace its indentation left behind.
-        XElement? anchor = null;
+        // that is not replaced in place takes the whitespace of its indentation along.
+        XElement? anchor = null, slot = null;
         foreach (var description in Descriptions().ToList())
         {
             var attribute = description.Attribute(qualified);
@@ -134,8 +134,13 @@
             // Elements() query runs can cut the enumeration short.
             var elements = description.Elements(qualified).ToList();
             if (attribute == null && elements.Count == 0) continue;
-            // The first description that held the property receives the new value, so a replaced
-            // property stays in its description. It is appended at the end, without indentation.
+            // The first description that held the property receives the new value. Its first
+            // stale element stays until the new one takes over its position and indentation.
+            if (anchor == null && value != null && elements.Count > 0)
+            {
+                slot = elements[0];
+                elements.RemoveAt(0);
+            }
             anchor ??= description;
             attribute?.Remove();
             foreach (var stale in elements) RemoveWithIndent(stale);
@@ -156,7 +161,14 @@
             Kind.Bag => new XElement(qualified, new XElement(Rdf + "Bag", new XElement(Rdf + "li", value))),
             _ => new XElement(qualified, value)
         };
-        anchor.Add(element);
+        if (slot != null) { slot.ReplaceWith(element); return; }
+        // An added property follows the last element and repeats the whitespace before it, so
+        // the closing tag keeps its own line. A compact description stays compact.
+        var last = anchor.Elements().LastOrDefault();
+        if (last?.PreviousNode is XText indent && string.IsNullOrWhiteSpace(indent.Value))
+            last.AddAfterSelf(new XText(indent.Value), element);
+        else
+            anchor.Add(element);
     }
 
     /// <summary>The packet, reproducing the original markup with the padding kept or
